The second-stage definition spells out every spawn entry as its own full constructor call. Most waves place one enemy type at several integers that share the same float, so the same type and value are retyped once per entry. That hides the pattern the comments describe and makes it easy to change one value in a group and miss the others. Each group should be written once, as a type, a shared value and the integers it covers. Every wave must keep exactly the same entries in the same order, and each call must still build fresh objects.

Today `Create` builds five `WaveData` objects. Each one wraps an inline `EnemySpawnData[]` literal, and every element is a full `new EnemySpawnData(EnemyType.X, n, f)` call. The comments above the waves already describe them in terms of groups. In wave1, Basic at 2, 3 and 4 share 0.92 and Fast at 7 and 8 share 0.82. Wave2 swaps those values between the two groups. In wave3, Fast at 2, 3 and 4 share 0.64. The code does not show that grouping. The shared float is repeated on every line of a group, so retuning one group means changing two or three lines and hoping none is missed. The intent is only visible because a comment states it.

I want each group to become one expression: the enemy type, the shared float, and then the integers it applies to. I plan two small private static helpers below `Create`. `Group(EnemyType type, float value, params int[] indices)` returns a new array with one `EnemySpawnData` for each index, in the order the indices are given. `Wave(params EnemySpawnData[][] groups)` joins the groups in argument order into a `List<EnemySpawnData>` and passes `entries.ToArray()` to the same `WaveData` constructor used today. The list needs `using System.Collections.Generic;`, so I add that next to the existing `UnityEngine` import.

I also considered a different shape: one helper that takes a type, a value and a single integer, used once per entry. It would shorten each line, but it would still repeat the float inside each group, and removing that repetition is the whole point. A LINQ `SelectMany` could do the joining, but it would add a second new import and hides little more than a short `foreach`. The explicit loop matches the plain style of the rest of the class.

Order matters here. Callers get the stage from `StageDataFactory` through `Stage2Data.Create()`, and the spawn order inside a wave is probably what the game plays out. `Group` keeps its indices in the order written, and `Wave` keeps groups in argument order, so each wave gives the same sequence as the literal it replaces.

Two worked cases show this. Wave1 today is five entries: Basic 2, Basic 3 and Basic 4 at 0.92f, then Fast 7 and Fast 8 at 0.82f. It becomes `Wave(Group(EnemyType.Basic, 0.92f, 2, 3, 4), Group(EnemyType.Fast, 0.82f, 7, 8))`, which yields those five entries in that order. Wave3 today is Basic 3 at 0.94f, 0.84f and 0.74f, then Fast at 2, 3 and 4 with 0.64f. It becomes three single-index Basic groups followed by `Group(EnemyType.Fast, 0.64f, 2, 3, 4)`, which gives the same six entries.

Some waves have no real groups. In wave4, Basic 2, Tank 3 and Basic 4 share 0.92f but differ in type, and in wave5 most entries have their own float. For those, single-index groups are the honest form, and only the genuine shared-value runs are merged, such as Split at 7 and 8 with 0.60f in wave5. Using `Wave` and `Group` for all five waves keeps the method consistent, so a reader never has to switch between two notations. An empty index list would give an empty group and add nothing to the wave. None of the waves do this, and it causes no harm.

The header comment promises that every call allocates fresh arrays and entries. That stays true: `Group` creates a new array and new entries each time, and `Wave` creates a new list and a new array before calling the `WaveData` constructor. The final `new StageData(StageId.Stage2, "Stage2", wave1, ...)` call and the public `Create` signature do not change, so callers see no difference. The comments above the waves still describe the data correctly. Wave1's comment can now point out that each group is written once, and wave3's remark about integer 3 repeating with different floats still applies to the three separate Basic groups.

A test should pin down the result of `Create()`. It should check the entry counts of 5, 5, 6, 5 and 7, and check type, integer and float at each position of every wave against today's literals. It should also call `Create()` twice and confirm that no wave object or array is shared between the two results.

@@ -3,6 +3,7 @@
  * them, in order wave1 to wave5, to a new StageData for StageId.Stage2 named "Stage2". Every call
  * allocates fresh arrays and entries, so two results never share wave objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Stage2Data
@@ -10,61 +11,64 @@
     // 2面データを生成する。
     public static StageData Create()
     {
-        // Entries are grouped by equal float values. Here Basic at integers 2, 3 and 4 share 0.92,
-        // and Fast at 7 and 8 share 0.82.
-        WaveData wave1 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.82f)
-        });
+        // Entries are grouped by equal float values, each group written once. Here Basic at
+        // integers 2, 3 and 4 share 0.92, and Fast at 7 and 8 share 0.82.
+        WaveData wave1 = Wave(
+            Group(EnemyType.Basic, 0.92f, 2, 3, 4),
+            Group(EnemyType.Fast, 0.82f, 7, 8));
 
         // This wave mirrors wave1 with the groups swapped: Fast 7 and 8 take 0.92, and Basic 2, 3
         // and 4 take 0.82.
-        WaveData wave2 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Fast, 7, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 2, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.82f)
-        });
+        WaveData wave2 = Wave(
+            Group(EnemyType.Fast, 0.92f, 7, 8),
+            Group(EnemyType.Basic, 0.82f, 2, 3, 4));
 
         // Integer 3 appears three times with different floats, so an integer may repeat within a
         // wave when its float differs.
-        WaveData wave3 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 3, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.84f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.74f),
-            new EnemySpawnData(EnemyType.Fast, 2, 0.64f),
-            new EnemySpawnData(EnemyType.Fast, 3, 0.64f),
-            new EnemySpawnData(EnemyType.Fast, 4, 0.64f)
-        });
+        WaveData wave3 = Wave(
+            Group(EnemyType.Basic, 0.94f, 3),
+            Group(EnemyType.Basic, 0.84f, 3),
+            Group(EnemyType.Basic, 0.74f, 3),
+            Group(EnemyType.Fast, 0.64f, 2, 3, 4));
 
         // Tank and Split first appear here; waves 1 to 3 use only Basic and Fast.
-        WaveData wave4 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.92f),
-            new EnemySpawnData(EnemyType.Tank, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.92f),
-            new EnemySpawnData(EnemyType.Split, 7, 0.80f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.80f)
-        });
+        WaveData wave4 = Wave(
+            Group(EnemyType.Basic, 0.92f, 2),
+            Group(EnemyType.Tank, 0.92f, 3),
+            Group(EnemyType.Basic, 0.92f, 4),
+            Group(EnemyType.Split, 0.80f, 7),
+            Group(EnemyType.Fast, 0.80f, 8));
 
-        WaveData wave5 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.88f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.76f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.70f),
-            new EnemySpawnData(EnemyType.Split, 7, 0.60f),
-            new EnemySpawnData(EnemyType.Split, 8, 0.60f)
-        });
+        WaveData wave5 = Wave(
+            Group(EnemyType.Basic, 0.94f, 2),
+            Group(EnemyType.Basic, 0.88f, 3),
+            Group(EnemyType.Basic, 0.82f, 4),
+            Group(EnemyType.Fast, 0.76f, 7),
+            Group(EnemyType.Fast, 0.70f, 8),
+            Group(EnemyType.Split, 0.60f, 7, 8));
 
         return new StageData(StageId.Stage2, "Stage2", wave1, wave2, wave3, wave4, wave5);
     }
+
+    // Builds one entry per integer, all with the same type and float, in the order given.
+    private static EnemySpawnData[] Group(EnemyType type, float value, params int[] indices)
+    {
+        EnemySpawnData[] result = new EnemySpawnData[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            result[i] = new EnemySpawnData(type, indices[i], value);
+        }
+        return result;
+    }
+
+    // Joins the groups in argument order into a fresh wave.
+    private static WaveData Wave(params EnemySpawnData[][] groups)
+    {
+        List<EnemySpawnData> entries = new List<EnemySpawnData>();
+        foreach (EnemySpawnData[] group in groups)
+        {
+            entries.AddRange(group);
+        }
+        return new WaveData(entries.ToArray());
+    }
 }
